On the OTP accounts page the add dialog opens only when the view model asks for it, and the page offers no keyboard shortcut of its own. Someone entering several accounts should be able to press Ctrl+N on the page and get the same add dialog, with no stray shortcut tooltip over the page. A repeated key press must be harmless too: today a second request while an add or edit dialog is open tries to show another one, which WinUI refuses with an exception. Such a request should simply be ignored. Confirming or cancelling a dialog must otherwise work as now.

The page hands the view model two callbacks in its constructor, one for adding and one for editing, and each ends in a ContentDialog. Nothing in the constructor listens to the keyboard, so the page itself gives no direct way to start adding an account. Whatever raises the add callback is most likely a button bound in the view model. For a page where the usual first action is to add an entry, a Ctrl+N shortcut is a natural small addition, and the method it should run already exists.

The shortcut cannot be added in isolation, though. Both dialog methods go straight to ShowAsync without asking whether a dialog is already up. WinUI permits one open ContentDialog at a time and throws on the second. Because ShowAddAccountDialog is async void, such an exception has no caller to catch it and surfaces as an unhandled one. With a mouse this is hard to hit, since an open dialog covers the page. With a key that auto-repeats when held, it becomes much easier, so the shortcut and the guard belong together.

For the shortcut I use a KeyboardAccelerator on the page, with N as the key and Control as the modifier. The type lives in Microsoft.UI.Xaml.Input, which the file already imports for its pointer events, and the key enums come from the Windows namespace, which the code already uses in qualified form for colours. The alternative is a KeyDown handler that checks the modifier state by hand. That only sees keys routed through the page's focused content, so it would fail when focus sits elsewhere in the window. An accelerator with no scope owner works wherever focus is, as long as the page is in the live tree.

There is one side effect to suppress. WinUI shows an accelerator's key combination as a tooltip on the element that owns it, and here the owner is the whole page. Hovering over any empty area would then pop up a Ctrl+N hint, which looks like a glitch. Setting the page's KeyboardAcceleratorPlacementMode to Hidden prevents that. The cost is that the shortcut is not advertised on screen. A hint on the add button would be the better place for it, but that is a matter for the markup and not for this code.

For the guard I prefer one small helper over a check copied into both methods. The two methods share the same two steps, awaiting ShowAsync and comparing the result with ContentDialogResult.Primary, so a helper that answers whether the user confirmed fits both. It holds a single boolean field, returns false at once if the field is set, and otherwise sets it, awaits the dialog and clears it. The callers then read as a plain question, and neither can forget the check. The helper takes AddOTPAccountDialog because that is the only dialog type either method creates.

Clearing the field has to happen in a finally block. If ShowAsync fails for some other reason and the field stayed true, every later add or edit request would be silently dropped until the page is rebuilt, which is worse than the original failure. With finally, the exception still propagates exactly as it does today, and the next request starts from a clean state. I deliberately do not catch anything: hiding unrelated failures is not part of this change.

Take Ctrl+N pressed with no dialog open. Under the present constructor the page does nothing with it. Under the new code the handler marks the event handled and calls ShowAddAccountDialog; the field goes from false to true and the dialog appears. If the user confirms, the result is Primary, the helper returns true and VM.AddAccount runs with the typed values. If the user cancels, the result is None, the helper returns false and the view model is left alone, just as before.

Now take an edit dialog that is open when an add request arrives. Today the add method creates a second dialog and calls ShowAsync on it, which throws. With the helper the field is already true, so the call returns false before ShowAsync is reached, and the branch that adds an account is skipped. The edit dialog stays open with whatever the user has typed. The same holds the other way round, and for two quick add requests, because the field is set synchronously before the first await and everything here runs on the UI thread.

I considered queueing the second request so that it opens once the first dialog closes. That would surprise people: holding Ctrl+N would leave a row of dialogs to dismiss. Ignoring the request is the simpler contract. The handler still sets Handled in that case, so the key press does not travel on to some other accelerator while a dialog is up.

The limits are worth stating. The field belongs to one page instance, so it knows nothing about dialogs opened by other parts of the program; a clash with one of those would still throw as it does now. Nothing changes for whoever creates the page: MainWindow navigates to it by type, and the constructor stays public and parameterless. The callbacks keep their signatures, so the view model needs no change. The file's opening comment should mention the shortcut and the one-dialog rule, since both are now part of the page's job.

A test would have to be a UI test, because the behaviour depends on a live XamlRoot. It should pin down that Ctrl+N opens the add dialog, that confirming it adds exactly one account, and that cancelling adds none. It should also raise the add callback while an edit dialog is open and check that no exception escapes and the edit dialog survives. Finally, it should open a dialog again after both a confirmed and a cancelled one, to show that the field is always released.

@@ -2,7 +2,8 @@
  * Code-behind for a page that manages OTP accounts. It takes its view model from the IOC container
  * and hands it two callbacks, so the view model can ask the page to open the add or edit dialog.
  * Confirmed dialog input then goes back to the view model. Pointer handlers tint a card while the
- * pointer is over it.
+ * pointer is over it. Ctrl+N opens the add dialog from the keyboard, and only one add or edit
+ * dialog is shown at a time.
  */
 #nullable disable
 namespace WhisperUI
@@ -12,6 +13,7 @@
     using global::System.Runtime.CompilerServices;
     using global::System.Diagnostics;
     using global::System.Text;
+    using global::System.Threading.Tasks;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
     using Microsoft.UI.Xaml.Markup;
@@ -28,6 +30,12 @@
         /// </summary>
         public DesktopOTPAuthenticatorPageViewModel VM = IOC.Container.GetInstance<DesktopOTPAuthenticatorPageViewModel>();
 
+        /// <summary>
+        /// True while an add or edit dialog is open. WinUI allows only one ContentDialog at a time
+        /// and throws when a second one is shown.
+        /// </summary>
+        private bool isDialogOpen;
+
         public DesktopOTPAuthenticatorPage()
         {
             this.InitializeComponent();
@@ -36,6 +44,47 @@
             // held.
             VM.ShowAddDialogRequested = new Action(ShowAddAccountDialog);
             VM.ShowEditDialogRequested = new Action<OTPAccountItem>(ShowEditAccountDialog);
+
+            // Ctrl+N opens the add dialog. The key tip is hidden because WinUI would otherwise
+            // show it as a tooltip over the whole page.
+            var addAccelerator = new KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.N,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control
+            };
+            addAccelerator.Invoked += AddAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(addAccelerator);
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        private void AddAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Marked as handled even when a dialog is already open, so the key press goes no
+            // further.
+            args.Handled = true;
+            ShowAddAccountDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true if the user confirmed it with the primary button.
+        /// Returns false without showing it while another add or edit dialog is open.
+        /// </summary>
+        private async Task<bool> ConfirmDialogAsync(AddOTPAccountDialog dialog)
+        {
+            if (isDialogOpen)
+                return false;
+
+            isDialogOpen = true;
+            try
+            {
+                var result = await dialog.ShowAsync();
+                return result == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                // Cleared even if ShowAsync fails, so a later request can still open a dialog.
+                isDialogOpen = false;
+            }
         }
 
         private async void ShowAddAccountDialog()
@@ -45,8 +94,7 @@
 
             // Only the primary button adds an account; any other result leaves the view model
             // untouched.
-            var result = await dialog.ShowAsync();
-            if (result == ContentDialogResult.Primary)
+            if (await ConfirmDialogAsync(dialog))
             {
                 VM.AddAccount(
                     dialog.Issuer,
@@ -67,8 +115,7 @@
             // Prefills the dialog with the item's current values.
             dialog.SetEditMode(item.Issuer, item.AccountName, item.Secret, item.Digits, item.Period, item.Algorithm);
 
-            var result = await dialog.ShowAsync();
-            if (result == ContentDialogResult.Primary)
+            if (await ConfirmDialogAsync(dialog))
             {
                 // The item is changed in place, so no new account is created.
                 item.Issuer = dialog.Issuer;
